Several dialogs tell the user too little about what they are acting on. The save-as and rename windows do not show in their titles which name they were opened with. The change-password window is given no title at all. Configuring a block in an empty slot looks the same as editing an existing one. The block-limit message is untranslated, and gives neither the limit nor what is still possible.

Make these captions and that message specific and localizable. Long names must not swamp the small windows. Sizes, buttons and returned values stay as they are.

I start with the two small name dialogs. Save-as puts `initialName` into the control and titles its window `Localize.Me("Choose a new name")`; rename passes `suggestedName` to its control and titles the window `Localize.Me("Rename")`. Both titles are fixed text. Once the user starts typing over the name, the text field no longer shows what the dialog was opened with, and the caption does not help either. Putting that name in the title keeps it in view until the window closes.

The change-password window has a different gap. `ShowChangePassword` builds the `BoardModalWindow` from the control and its two buttons and goes straight to `ShowDialog(350, 255, false)`. No caption is set on the way, so the window shows whatever an untitled one shows, probably an empty bar. It needs an ordinary localized title, set in an object initializer as the save-as and rename windows already do.

The block window has two problems. Its title is always "Block Configuration", whether `GetBlockByPos` found a block or returned null for an empty slot. Those are different tasks for the user: one alters something that exists, the other sets up something new. A user who clicks the wrong slot gets no hint from the caption. The fact that tells them apart is known at the top of the method, but it is lost once `block` has been given a placeholder.

The second problem is the limit message. It goes to `BoardMessageBox.Show` as a bare English literal, while the titles in these same places go through `Localize.Me`. It also says only that the maximum has been reached. The user learns neither what the maximum is nor that existing blocks can still be opened, although the comment on `MAX_BLOCKS` says exactly that.

For the names I want one small private helper, `BuildTitle`, that localizes the caption and then appends the name. The tempting shortcut is to concatenate first and hand the whole string to `Localize.Me`. That would be wrong here: a lookup for "Rename - Sales" would presumably find no translation, so even the part that has one today would fall back. Localizing the caption alone keeps the existing texts "Rename" and "Choose a new name" as the strings that are looked up, and user data never enters the localization.

With `suggestedName` equal to "Sales", the present lines give the title "Rename" and the new ones give "Rename - Sales", taking English as the language. With a null, empty or blank name the helper returns just the localized caption, so the title is then what it is today. That matters because neither method checks its name argument before building the control, and a caption ending in a lonely dash would look broken.

Length needs a limit as well. Both name windows open with `ShowDialog(300, 150, true)`, so the title bar is narrow and a long name would run out of it. I cap the displayed name at 30 characters and add three dots when something is cut. A name of exactly 30 characters is shown whole; one of 31 loses its last character and gains the dots. If the cut would fall between the two halves of a surrogate pair, the helper takes one character fewer, so no broken glyph appears. Only the caption is shortened: the controls still receive the full name.

For the block window I record `isNewBlock` right after the lookup, before anything is assigned to `block`, and use it both for the branch and for the title. Testing the block's type at the title line would be the other option. It would be less reliable, because a placeholder block might also be stored in a layout, and then an existing block would be announced as new. The null result of the lookup is the precise meaning I want. The title follows from it: "New Block" for an empty slot, "Block Configuration" otherwise.

The limit text becomes a format string with `{0}` for the number, localized first and formatted afterwards with `MAX_BLOCKS`. Translators then see one stable sentence, and the figure cannot drift from the constant that is compared. For a layout holding 702 blocks and a click on an empty slot, the user today reads "The maximum number of blocks has been reached." and will read "The maximum number of blocks (702) has been reached. Existing blocks can still be edited." At 701 blocks the check does not fire, before or after, since the comparison `>=` is untouched.

Nothing changes for code that uses the service. The program creates it with `new DefaultDialogService()` and no arguments, and that keeps working because the public methods keep their signatures and the helper and its constant are private. The window sizes beside these titles stay as they are, and so does the early `return` after the limit message. The only differences are texts on screen.

Three strings are new to the localization: "New Block", "Change Password" and the longer limit sentence. I expect `Localize.Me` to return the English text when it has no translation, but that still has to be checked, along with adding entries wherever translations are kept. Until then the block title for an empty slot may appear in English in a translated installation, where "Block Configuration" was translated. I accept that as the cost of a caption that says the right thing.

A test should pin the title rules first: a plain name, a blank name, names of 30 and 31 characters, and a long name whose thirtieth character is the first half of a surrogate pair. For the block window it should cover an occupied slot and an empty one and compare the two captions. For the limit it should check that the message contains the number and that no block window opens. A quick look at the change-password window confirms that its bar now carries a title.

@@ -50,6 +50,12 @@
         private const int MAX_BLOCKS = 702;
 
         /// <summary>
+        /// Longest item name shown in a window title. The dialogs that show one are only 300 wide,
+        /// so longer names are cut and end in three dots.
+        /// </summary>
+        private const int MAX_TITLE_NAME_LENGTH = 30;
+
+        /// <summary>
         /// Id of the block in the open block window, or Guid.Empty when no block window is open.
         /// </summary>
         private Guid m_currentlyEditedBlock;
@@ -107,7 +113,7 @@
             var fswindow = new SaveConfigurationControl() { FileName = initialName };
             mWin = new BoardModalWindow(fswindow, fswindow.OkButton, fswindow.CancelButton)
             {
-                Title = Localize.Me("Choose a new name")
+                Title = BuildTitle("Choose a new name", initialName)
             };
 
             mWin.ShowDialog(300, 150, true);
@@ -122,7 +128,7 @@
             var fswindow = new RenameQueryControl(suggestedName);
             var win = new BoardModalWindow(fswindow, fswindow.OkButton, fswindow.CancelButton)
             {
-                Title = Localize.Me("Rename")
+                Title = BuildTitle("Rename", suggestedName)
             };
 
             win.ShowDialog(300, 150, true);
@@ -181,6 +187,38 @@
                 mWin.Dispose();
                 mWin = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a window title from a caption and the name the dialog was opened with.
+        /// </summary>
+        /// <param name="caption">The caption, which is localized on its own.</param>
+        /// <param name="itemName">The name to show after the caption; may be null or blank.</param>
+        private static string BuildTitle(string caption, string itemName)
+        {
+            // Only the caption is localized. The name is user data and has no translation.
+            string title = Localize.Me(caption);
+
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return title;
+            }
+
+            string shownName = itemName.Trim();
+            if (shownName.Length > MAX_TITLE_NAME_LENGTH)
+            {
+                int length = MAX_TITLE_NAME_LENGTH;
+
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(shownName[length - 1]))
+                {
+                    length--;
+                }
+
+                shownName = shownName.Substring(0, length) + "...";
+            }
+
+            return title + " - " + shownName;
         }
 
         public void ShowCubeVersionsConfigurator(Cube cube, ICubeVersionsOwner control)
@@ -202,7 +240,11 @@
         public void ShowChangePassword()
         {
             var strr = new ChangePasswordDialog();
-            var win = new BoardModalWindow(strr, strr.OkButton, strr.CancelButton);
+            var win = new BoardModalWindow(strr, strr.OkButton, strr.CancelButton)
+            {
+                Title = Localize.Me("Change Password")
+            };
+
             win.ShowDialog(350, 255, false);
         }
 
@@ -259,14 +301,21 @@
 
             Block block = layout.CoreLayout.GetBlockByPos(selectedIndex);
 
+            // Kept for the window title, because block itself is replaced for an empty slot.
+            bool isNewBlock = block == null;
+
             // An empty slot gets a new placeholder block. For example, with 702 blocks in the
             // layout, clicking an empty slot shows the limit message, while clicking an existing
             // block still opens it.
-            if (block == null)
+            if (isNewBlock)
             {
                 if (layout.CoreLayout.Blocks.Count >= MAX_BLOCKS)
                 {
-                    BoardMessageBox.Show("The maximum number of blocks has been reached.");
+                    // The text is localized before the number is filled in, so translations
+                    // contain the {0} and the number always follows MAX_BLOCKS.
+                    string limitMessage = Localize.Me(
+                        "The maximum number of blocks ({0}) has been reached. Existing blocks can still be edited.");
+                    BoardMessageBox.Show(string.Format(limitMessage, MAX_BLOCKS));
                     return;
                 }
 
@@ -296,7 +345,10 @@
             this.m_currentlyEditedBlock = block.ID;
             this.m_BlockWindowIsIOpen = true;
 
-            win.Title = Localize.Me("Block Configuration");
+            // The caption tells the user whether an empty slot is being filled or an existing
+            // block is being changed.
+            win.Title = Localize.Me(isNewBlock ? "New Block" : "Block Configuration");
+
             // On any close the edit state is reset first, and only then is the optional callback
             // invoked.
             win.WindowClosed += (sender, e) =>
